The Saiyan meter mishandles fills. If it fills a second time during one break, before the character has powered up, that fill is thrown away. The second threshold is also taken from the old level instead of the next one. Once the character reaches the final form, the meter keeps cycling, and every fill plays the level-up sound with no visible change. A full meter should stay full until it is turned into one level, without losing progress. The thresholds should follow the level actually reached. At the top level the meter should stop and show full, not announce level-ups that never happen.

Today the Saiyan meter in Update runs while is_Saiyan_Run is true. It adds saiyan_pow to current_Saiyan_Pow every frame. When the value reaches next_Pow_Saiyan_Level, it drops current_Saiyan_Pow back to 0, sets is_Up_Saiyan and picks the next threshold through a switch on current_Saiyan_Level. It does all of this even though Saiyan() has not yet raised that level. Saiyan() is what turns the flag into a level. Until it runs, the meter keeps filling, because is_Saiyan_Run stays true from End_Planet until Saiyan().

The comments already admit the consequence: is_Up_Saiyan is a flag, not a count, so two fills before Saiyan() give one level. The second fill is worse than merely uncounted. Because current_Saiyan_Level has not moved, the switch sets the same threshold again. Take level 1 with saiyan_pow at 0.8, which is the value Z_Planets assigns. The meter fills at 100 after 125 frames, resets to 0 and sets the threshold to 150. If the break lasts another 188 frames (150 / 0.8 = 187.5), it fills again, resets to 0 and sets the threshold to 150 once more. Saiyan() then raises the level to 2. The player has paid 250 points of meter for one level and starts level 2 from whatever was left, instead of keeping that second fill.

The top of the ladder has a separate fault. At level 12 the switch hits its default, so the threshold stays at 900. The flag is still set on each fill. Saiyan() reaches its default case, which loads nothing, yet after the switch it still plays audi_Clip[2], the level-up clip. So from level 12 on, every 900 points plays a power-up sound with nothing behind it. The meter also keeps cycling as if progress were possible.

I see two ways to stop losing fills. One is to turn the flag into a count and let Saiyan() apply several levels at once. That would make one Saiyan() call jump over forms, skipping animator controllers. The whole switch in Saiyan() would have to be reworked to land on the final form. The game also plays one power-up animation per break, so a multi-level jump does not match the flow. The other way is to hold the meter full once it fills and stop accumulating until Saiyan() consumes the level-up. This needs no new bookkeeping. The slider then reads as "ready" for the rest of the break, which is also the honest display. Today the slider snaps back to empty the moment a level is earned. I am taking the hold-full approach.

With the meter held, picking the next threshold in Update at fill time no longer makes sense. The slider's maxValue would jump to the next threshold while the value sits at the old one, so a "full" meter would look partly empty. The natural place is Saiyan(), right after current_Saiyan_Level has been raised. There the new level is known, so the threshold always comes from the level actually reached, not a stale one. Saiyan() then sets next_Pow_Saiyan_Level and saiyan_Slider.maxValue for the new level. It resets current_Saiyan_Pow to 0 and writes saiyan_Slider.value itself. The Update block will not run again until the next End_Planet, because Saiyan() clears is_Saiyan_Run.

Moving the threshold choice out of Update means the eleven-case switch there goes away. The table it encoded should live in one place, so Awake and Saiyan() agree. Reading the current switch carefully: the threshold set while leaving level L is the one used at level L+1. So the threshold at each level is 100 at level 1, then 150, 200, 250, 300, 350, 400 at level 7. After that it is 500, 600, 700, 800, and 900 at level 12. Up to level 7 that is 50 + 50 × level. From level 8 it is 100 × level − 300. I am writing it as a small private method. It caps the level at the top so that it can never go past 900, which matches "the threshold stays at 900". Awake then uses the method for level 1 and gets 100, the same value it hard-codes now.

For the top level I want a named limit rather than a bare 12 spread around. I am adding a private constant next to the meter fields. End_Planet currently sets is_Saiyan_Run = true unconditionally. It will instead run the meter only while current_Saiyan_Level is below that limit. Only End_Planet turns the meter on, and only Saiyan() raises the level, in the same call that switches the meter off. So this one check is enough to stop the meter at level 12. It also means is_Up_Saiyan can never be set at level 12. Saiyan() therefore stops playing the level-up clip there with no change to its switch.

When Saiyan() lands on the top level, the meter should not drop to empty and then sit frozen, because that would look like progress that never comes. In that case Saiyan() sets current_Saiyan_Pow to the threshold, which is 900, and the slider shows full for the rest of the run. Below the top, it resets to 0 as now.

The Update block itself becomes short. It fills only while is_Saiyan_Run is true and is_Up_Saiyan is false. On reaching the threshold it clamps current_Saiyan_Pow to exactly next_Pow_Saiyan_Level, sets the flag and stops. It still writes saiyan_Slider.value each frame it runs. Clamping instead of keeping the overshoot matters: with 0.8 per frame the value can pass 100 by up to 0.8. A held value a fraction above maxValue would be clamped by the slider anyway, and the value is thrown away in Saiyan().

Several comments turn false and need mending. The field summary says reaching the threshold sets is_Up_Saiyan, "which Saiyan() consumes". It now also has to say the meter holds full until then, that Saiyan() sets the next threshold, and that the meter stops at the top level. The long comment about thresholds and the flag-not-count behaviour goes away with the switch it described. The default case in Saiyan() says the level-up clip "still plays" at level 12. That is no longer reachable in play, so the comment should say why the case stays.

Some cases do not change. If Saiyan() runs with no level-up pending, partial progress stays in current_Saiyan_Pow and carries into the next break, as today. The meter does not run before the first End_Planet, since Awake still leaves is_Saiyan_Run false. Pause and game over still return early in Update before the meter block. The controller paths loaded in Saiyan() and the Run trigger order are untouched.

I am accepting one trade-off. Once the meter is full, the rest of that break no longer builds toward the following level. Today such surplus counted only until it completed a second fill, at which point it was discarded along with the fill. Holding full never wastes a completed fill, and it keeps one level per break.

Working through level 1 again under the new lines: the meter reaches 100 after 125 frames and stays at 100, with the slider full. Saiyan() raises the level to 2, loads the level 2 controller, plays the clip, sets the threshold and maxValue to 150 and empties the meter. At level 11 the threshold is 800. On filling, Saiyan() raises the level to 12, sets the threshold to 900 and leaves the meter at 900. At the next End_Planet the meter stays off, so no further clip plays.

A test should pin down these behaviours. A long break yields exactly one level, with the meter held at the threshold, not reset. The thresholds at levels 1 through 12 match the old sequence: 100, 150, 200, 250, 300, 350, 400, 500, 600, 700, 800, 900. After reaching level 12, repeated End_Planet and Saiyan() cycles never set is_Up_Saiyan or play audi_Clip[2]. Saiyan() without a pending level keeps partial progress.

@@ -39,9 +39,11 @@
     public Slider saiyan_Slider;
     /// <summary>
     /// Saiyan meter state: current_Saiyan_Pow fills by saiyan_pow per frame toward
-    /// next_Pow_Saiyan_Level. Reaching the threshold sets is_Up_Saiyan, which Saiyan() consumes to
-    /// raise current_Saiyan_Level.
-    /// </summary>
+    /// next_Pow_Saiyan_Level. Reaching the threshold sets is_Up_Saiyan and holds the meter full
+    /// until Saiyan() consumes it to raise current_Saiyan_Level and set the next threshold. The
+    /// meter stops for good once current_Saiyan_Level reaches max_Saiyan_Level.
+    /// </summary>
+    private const int max_Saiyan_Level = 12;
     private int next_Pow_Saiyan_Level;
     public float saiyan_pow;
     private bool is_Saiyan_Run;
@@ -107,7 +109,7 @@
         current_Saiyan_Level = 1;
         is_Up_Saiyan = false;
         current_Saiyan_Pow = 0;
-        next_Pow_Saiyan_Level = 100;
+        next_Pow_Saiyan_Level = Saiyan_Pow_For_Level(current_Saiyan_Level);
         saiyan_Slider.maxValue = next_Pow_Saiyan_Level;
         is_Saiyan_Run = false;
 
@@ -174,68 +176,16 @@
                 }
             }
         }
-        if (is_Saiyan_Run)
+        // The meter only fills while no level-up is waiting for Saiyan().
+        if (is_Saiyan_Run && !is_Up_Saiyan)
         {
             current_Saiyan_Pow += saiyan_pow;
-            // When the meter fills, it empties and the next threshold is set from the current
-            // level, which Saiyan() has not raised yet. The thresholds are 150 after level 1, then
-            // 200, 250, 300, 350, 400, 500, 600, 700, 800, and 900 after level 11. From level 12
-            // the threshold stays at 900.
+            // When the meter fills it holds full until Saiyan() turns it into one level, so no fill
+            // is lost; Saiyan() then picks the next threshold from the raised level.
             if (current_Saiyan_Pow >= next_Pow_Saiyan_Level)
             {
-                current_Saiyan_Pow = 0;
-                // This is a flag, not a count, so filling the meter twice before Saiyan() runs
-                // still gives only one level.
+                current_Saiyan_Pow = next_Pow_Saiyan_Level;
                 is_Up_Saiyan = true;
-                switch (current_Saiyan_Level)
-                {
-                    case 1:
-                        next_Pow_Saiyan_Level = 150;
-                        saiyan_Slider.maxValue = next_Pow_Saiyan_Level;
-                        break;
-                    case 2:
-                        next_Pow_Saiyan_Level = 200;
-                        saiyan_Slider.maxValue = next_Pow_Saiyan_Level;
-                        break;
-                    case 3:
-                        next_Pow_Saiyan_Level = 250;
-                        saiyan_Slider.maxValue = next_Pow_Saiyan_Level;
-                        break;
-                    case 4:
-                        next_Pow_Saiyan_Level = 300;
-                        saiyan_Slider.maxValue = next_Pow_Saiyan_Level;
-                        break;
-                    case 5:
-                        next_Pow_Saiyan_Level = 350;
-                        saiyan_Slider.maxValue = next_Pow_Saiyan_Level;
-                        break;
-                    case 6:
-                        next_Pow_Saiyan_Level = 400;
-                        saiyan_Slider.maxValue = next_Pow_Saiyan_Level;
-                        break;
-                    case 7:
-                        next_Pow_Saiyan_Level = 500;
-                        saiyan_Slider.maxValue = next_Pow_Saiyan_Level;
-                        break;
-                    case 8:
-                        next_Pow_Saiyan_Level = 600;
-                        saiyan_Slider.maxValue = next_Pow_Saiyan_Level;
-                        break;
-                    case 9:
-                        next_Pow_Saiyan_Level = 700;
-                        saiyan_Slider.maxValue = next_Pow_Saiyan_Level;
-                        break;
-                    case 10:
-                        next_Pow_Saiyan_Level = 800;
-                        saiyan_Slider.maxValue = next_Pow_Saiyan_Level;
-                        break;
-                    case 11:
-                        next_Pow_Saiyan_Level = 900;
-                        saiyan_Slider.maxValue = next_Pow_Saiyan_Level;
-                        break;
-                    default:
-                        break;
-                }
             }
             saiyan_Slider.value = current_Saiyan_Pow;
         }
@@ -267,7 +217,8 @@
     }
     public void End_Planet()
     {
-        is_Saiyan_Run = true;
+        // The Saiyan meter only runs while a higher level remains to be reached.
+        is_Saiyan_Run = current_Saiyan_Level < max_Saiyan_Level;
         audi.clip = audi_Clip[3];
         audi.Stop();
         audi.Play();
@@ -353,8 +304,8 @@
                     ani.SetTrigger("Run");
                     break;
 
-                // At level 12 and above there is no further controller to load, but the level-up
-                // clip below still plays.
+                // Not reached in play: End_Planet no longer runs the meter at max_Saiyan_Level, so
+                // no level-up can be pending there. Only the Run trigger is kept.
                 default:
                     ani.SetTrigger("Run");
                     break;
@@ -362,11 +313,31 @@
             audi.clip = audi_Clip[2];
             audi.Stop();
             audi.Play();
+            // The threshold follows the level just reached. The meter starts empty toward it, or
+            // stays full once the top level is reached.
+            next_Pow_Saiyan_Level = Saiyan_Pow_For_Level(current_Saiyan_Level);
+            saiyan_Slider.maxValue = next_Pow_Saiyan_Level;
+            if (current_Saiyan_Level >= max_Saiyan_Level)
+                current_Saiyan_Pow = next_Pow_Saiyan_Level;
+            else
+                current_Saiyan_Pow = 0;
+            saiyan_Slider.value = current_Saiyan_Pow;
         }
         else
             ani.SetTrigger("Run");
         is_Run = true;
         is_Saiyan_Run = false;
+    }
+
+    /// <summary>
+    /// Saiyan meter threshold while at the given level: 100 at level 1, 50 more per level up to 400
+    /// at level 7, then 100 more per level up to 900 at max_Saiyan_Level.
+    /// </summary>
+    private int Saiyan_Pow_For_Level(int level)
+    {
+        if (level <= 7)
+            return 50 + 50 * level;
+        return 100 * Mathf.Min(level, max_Saiyan_Level) - 300;
     }
 
     public void Idle_Ani()
